The comment-settings form tests cover only one path through each button. The date format mapping is checked in one direction only: loading the compact format selects the third option, and picking the first option saves the slashed format. Cancel is only shown to discard a message edit, not a format or date-box change. Apply is never shown to be re-enabled by a second change, or to survive a later Cancel. Editing the message or the format is never shown to enable Apply. The suite should pin down all of these, so that a regression in the form's dirty tracking or its format mapping gets caught.

The tests drive the form through its named controls. The Open helper writes message one, an empty message two, the date flag and the date format into the static Config, then builds and shows the form. There are three facts. The first opens with "yyyyMMdd HHmmssfff" and asserts that radioButtonDateTime3 is checked and buttonApply starts disabled. It then types "B", checks radioButtonDateTime1 and presses OK, and asserts that Config holds "B" and "yyyy/MM/dd HH:mm:ss.fff". The second types "B", presses Cancel and asserts that message one is still "A". The third unchecks the date box, sees the group box and Apply change state, presses Apply, and asserts that the flag is false and Apply is disabled again.

Each of those is a single forward path, and each leaves a gap. The format mapping is the clearest. The load side is checked only for the compact format, and the save side only for the slashed one. A form that loads the slashed format into the wrong option, or saves the third option as some other string, passes today. I want both known formats checked in both directions.

A theory fits that better than two near-identical facts. Each row gives an initial format, the option that format must load into, the option to switch to, and the format that switch must save. The two rows are mirror images. In the first, the form opens on "yyyy/MM/dd HH:mm:ss.fff" and must show radioButtonDateTime1. Checking radioButtonDateTime3 and pressing OK must then store "yyyyMMdd HHmmssfff". In the second, it opens on the compact format, shows the third option, switches to the first and stores the slashed format.

I deliberately switch options before pressing OK instead of pressing OK on an untouched form. The form probably tracks changes for Apply, and it might skip saving when nothing is dirty. A round trip with no change could then pass or fail for reasons unrelated to the mapping. Switching also asserts that the flag stays true, because the date box is never touched. I only use the two option names and two format strings the suite already relies on. Guessing what the second option stores would be inventing a mapping.

The Cancel fact is narrow. It edits only the text box, so a Cancel that forgot to discard a format or date-box change would not be noticed. I sharpen it by also checking radioButtonDateTime1 and unchecking checkBoxDateTime before Cancel. Afterwards Config must still hold "A", "yyyyMMdd HHmmssfff" and a true flag. The existing message assertion and its comment stay, and the comment widens to cover all three edits. The visibility check after it is unchanged.

The Apply fact stops right after the first Apply, with the form still open. It shows Apply turning itself off but never that it turns back on for the next change. It also never shows the date box re-enabling the format group. I extend it by checking the box again. The group box must become enabled and buttonApply enabled. A second Apply must store true and disable the button again. That makes the date box symmetric: both states, both saves.

Two interactions are not covered at all, so they get new facts. First, Apply followed by Cancel. Apply saves and Cancel saves nothing, so Cancel should drop only the edits made since the last Apply. Type "B", press Apply, type "C", press Cancel: Config must hold "B", not "A" and not "C", and the form must be hidden. This would catch a Cancel that restores a snapshot taken at Load, or one that saves by mistake.

Second, the dirty tracking for the text box and the options. Today only the date box is shown to enable Apply. The first fact edits the text and the option but goes straight to OK, never looking at Apply. The new fact types "B" and expects Apply enabled. It then presses Apply and expects it disabled, then checks radioButtonDateTime1 and expects it enabled again. Applying between the two edits matters. Without it, the option check would run with Apply already enabled by the text edit, and would prove nothing.

One edge case makes these assertions meaningful. PerformClick on a disabled button does nothing in Windows Forms. If dirty tracking broke and Apply stayed disabled, the Apply-then-Cancel fact would fail on the final message value rather than pass silently. Likewise, the extended fact would fail on its check that Apply is enabled again, before the second Apply is pressed.

Because Config is static and shared, every new test goes through Open, which resets both messages, the flag and the format before the form is built. No test relies on values another test left behind. Each test still wraps the form in a using block as the existing ones do, and everything goes through Find as before. The Find helper keeps its name and signature, since the main-form tests call it for buttonSnap and checkBoxPause.

The header comment describes the pattern of seeding, changing, clicking and checking, and that stays true. I add one sentence saying that the two known date formats are pinned to the first and third options, so a reader knows why only those names appear. No existing assertion is dropped or loosened. The Cancel and Apply facts only gain checks, and everything else is new.

@@ -2,7 +2,8 @@
  * Drives the comment-settings form through its named controls and checks how it reads and writes
  * the static Config settings. Each test seeds Config through Open, changes controls, clicks
  * buttons with PerformClick, then checks Config and the form's visibility. Config is static and
- * shared, so every test sets the fields it relies on before opening the form.
+ * shared, so every test sets the fields it relies on before opening the form. The two date
+ * formats the tests know are pinned to the first and third format options in both directions.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -60,16 +61,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("yyyy/MM/dd HH:mm:ss.fff", "radioButtonDateTime1", "radioButtonDateTime3", "yyyyMMdd HHmmssfff")]
+        [InlineData("yyyyMMdd HHmmssfff", "radioButtonDateTime3", "radioButtonDateTime1", "yyyy/MM/dd HH:mm:ss.fff")]
+        public void EachFormatLoadsIntoItsOptionAndSavesFromIt(
+            string initialFormat, string initialRadio, string newRadio, string expectedFormat)
+        {
+            using (FormComment form = Open("A", true, initialFormat))
+            {
+                Assert.True(Find<RadioButton>(form, initialRadio).Checked);
+                Assert.False(Find<RadioButton>(form, newRadio).Checked);
+
+                Find<RadioButton>(form, newRadio).Checked = true;
+                Find<Button>(form, "buttonOk").PerformClick();
+
+                Assert.Equal(expectedFormat, Config.ExcelCommentDatetimeFormat);
+                // The date box was not touched, so the flag stays on.
+                Assert.True(Config.ExcelCommentDatetimeFlag);
+            }
+        }
+
         [Fact]
         public void CancelSavesNothing()
         {
             using (FormComment form = Open("A", true, "yyyyMMdd HHmmssfff"))
             {
                 Find<TextBox>(form, "textBoxMessage1").Text = "B";
+                Find<RadioButton>(form, "radioButtonDateTime1").Checked = true;
+                Find<CheckBox>(form, "checkBoxDateTime").Checked = false;
                 Find<Button>(form, "buttonCancel").PerformClick();
 
-                // The edited "B" must not reach Config after Cancel.
+                // The edited "B", the new format and the cleared date box must not reach Config
+                // after Cancel.
                 Assert.Equal("A", Config.ExcelCommentMessage1);
+                Assert.Equal("yyyyMMdd HHmmssfff", Config.ExcelCommentDatetimeFormat);
+                Assert.True(Config.ExcelCommentDatetimeFlag);
                 Assert.False(form.Visible);
             }
         }
@@ -92,6 +118,51 @@
                 Assert.False(buttonApply.Enabled);
                 // Unlike OK, Apply leaves the form open.
                 Assert.True(form.Visible);
+
+                // Checking the box again re-enables the formats and Apply, and a second Apply
+                // stores the flag back.
+                Find<CheckBox>(form, "checkBoxDateTime").Checked = true;
+                Assert.True(Find<GroupBox>(form, "groupBoxDateTime").Enabled);
+                Assert.True(buttonApply.Enabled);
+
+                buttonApply.PerformClick();
+
+                Assert.True(Config.ExcelCommentDatetimeFlag);
+                Assert.False(buttonApply.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsWhatWasApplied()
+        {
+            using (FormComment form = Open("A", true, "yyyyMMdd HHmmssfff"))
+            {
+                Find<TextBox>(form, "textBoxMessage1").Text = "B";
+                Find<Button>(form, "buttonApply").PerformClick();
+                Find<TextBox>(form, "textBoxMessage1").Text = "C";
+                Find<Button>(form, "buttonCancel").PerformClick();
+
+                // Cancel drops only the edits made since the last Apply.
+                Assert.Equal("B", Config.ExcelCommentMessage1);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EditingTheMessageOrTheFormatEnablesApply()
+        {
+            using (FormComment form = Open("A", true, "yyyyMMdd HHmmssfff"))
+            {
+                Button buttonApply = Find<Button>(form, "buttonApply");
+
+                Find<TextBox>(form, "textBoxMessage1").Text = "B";
+                Assert.True(buttonApply.Enabled);
+                buttonApply.PerformClick();
+                Assert.False(buttonApply.Enabled);
+
+                // With Apply disabled again, a format change alone must enable it.
+                Find<RadioButton>(form, "radioButtonDateTime1").Checked = true;
+                Assert.True(buttonApply.Enabled);
             }
         }
     }
